The game can think a flame is still in the player's hand after the Candle has gone back to the inventory. Today the flame is only cleared when the Candle is successfully used on a trigger. If the Candle is refused by a trigger, or the player right-clicks to put it away, the flame state is left as it was. Anything that checks for a flame in hand can then react to a candle the player no longer holds. Whatever route returns the Candle to the inventory, the flame should leave the hand with it.

Every frame, Update handles a left click on a Trigger while an item is held. It compares the item's interactCode with CheckInteractCode. On a match the item is either destroyed or, for the Candle, flipped between its two states and put back. In the Candle case the held slot is emptied and then Inventory.Instance.flameInHand is set to false. On a mismatch the else branch calls ReturnToInventory and nulls itemInUse. The right-click block at the end of Update does the same two things. Neither of those paths touches flameInHand.

So flameInHand is cleared on only one of the three ways a held Candle can go back to the inventory. Since the success path clears it, the flag is probably raised when the Candle is taken into hand, somewhere else in the program. The flag should follow the Candle out of the hand, not only its use. After a refused click or a right click, the flag probably stays true with nothing held. Later checks of flameInHand would then behave as though the candle were still lit in hand.

The cause is duplication. "Put the held item back" is written out three times, and only one copy remembers the flame. I could add the missing flameInHand line to the refused branch and to the right-click branch. That leaves three copies that must stay in step the next time something about returning an item changes. I would rather have one small method in TriggerManager that returns the held item, empties itemInUse and clears the flame when the item is the Candle. All three call sites then use it. The method is private to this class, so nothing outside depends on it. Inventory's ManageTrigger accessor still returns the same component with the same public surface.

The Candle test stays the one the code already uses, the held object's name compared with "Candle". I read the name before ReturnToInventory runs and before itemInUse is nulled, because afterwards there is nothing left to ask. I keep the original order of the success path: return to inventory, empty the hand, then clear the flame. Nothing observable shifts for the case that already worked. The flag is only cleared, never set. Putting back a non-candle item leaves flameInHand exactly as it was, so a flame held by some other means is not disturbed.

For example, say the Candle is held with interactCode 5, the player clicks a Trigger whose CheckInteractCode(5) is false, and flameInHand is true. Today the Candle goes back, itemInUse becomes null and flameInHand stays true. With the change the same click returns the Candle, empties the hand and leaves flameInHand false. For a non-candle item held and right-clicked away, both today and afterwards the item returns, itemInUse is null and flameInHand keeps whatever value it had.

The successful Candle use still changes sprite and code first (5 gives sprite 13 and code 6, anything else gives sprite 12 and code 5), then returns the Candle through the shared method. The outcome is the same as now. The destroy path for other items is untouched. DestroyItem presumably clears the hand on its own, and no candle is involved there.

The header comment describes how a right click puts the held item back. I extend it with a sentence saying that the flame leaves the hand whenever the Candle goes back. The new method gets its own comment naming the three routes, so a later reader does not reintroduce a bare ReturnToInventory call that skips the flag.

A test should pin down all three routes with a held Candle and flameInHand true: a matching trigger, a refused trigger and a right click. Each should end with itemInUse null and flameInHand false. A control case should hold a different item with flameInHand true, right-click it away, and check that the flag is still true. The Candle's sprite and code flip on a successful use should also be checked, to confirm that routing through the shared method does not change the 5 to 6 and back cycle.

@@ -1,7 +1,8 @@
 /*
  * Handles each frame's input for the game scenes. Escape quits, and Q, W and E flip traits while
  * trait changes are allowed. A left click fires a trigger or uses the held item on it, hovering
- * over an item asks for its examine line, and a right click puts the held item back.
+ * over an item asks for its examine line, and a right click puts the held item back. Whenever the
+ * Candle goes back to the inventory, by whatever route, the flame leaves the hand with it.
  */
 using UnityEngine;
 
@@ -12,6 +13,20 @@
 	void Start () {
 		
 	
+	}
+	
+	// Puts the held item back in the inventory and empties the hand. The Candle carries the
+	// flame, so putting it back by any route (a used Candle, a refused one or a right click)
+	// also clears flameInHand.
+	void ReturnItemInUse()
+	{
+		bool isCandle = InvOverlay.overlayManager.itemInUse.gameObject.name == "Candle";
+		
+		InvOverlay.overlayManager.itemInUse.GetComponent<PickUp>().ReturnToInventory();
+		InvOverlay.overlayManager.itemInUse = null;
+		
+		if(isCandle)
+			Inventory.Instance.flameInHand = false;
 	}
 	
 	// Update is called once per frame
@@ -89,15 +104,12 @@
 									candle.ChangeCode(5);
 								}
 								
-								InvOverlay.overlayManager.itemInUse.GetComponent<PickUp>().ReturnToInventory();
-								InvOverlay.overlayManager.itemInUse = null;
-								Inventory.Instance.flameInHand = false;
+								ReturnItemInUse();
 							}
 						}
 						else
 						{
-							InvOverlay.overlayManager.itemInUse.GetComponent<PickUp>().ReturnToInventory();
-							InvOverlay.overlayManager.itemInUse = null;
+							ReturnItemInUse();
 						}
 					}
 					else
@@ -120,8 +132,7 @@
 		
 		if((Input.GetMouseButtonDown(1)) && (InvOverlay.overlayManager.itemInUse != null)) {
 			
-				InvOverlay.overlayManager.itemInUse.GetComponent<PickUp>().ReturnToInventory();
-				InvOverlay.overlayManager.itemInUse = null;
+				ReturnItemInUse();
 		}
 	}
 }
